The function-key test only shows that a hidden button is ignored and that Shift+F2 and F12 work. Nothing shows F5 searching, or Shift+F3 reaching the import once imp-v0610 makes its button visible. Both key paths need tests.

The function-key test calls ProcessCmdKey on the form three times. Shift+F3 with btnSF03 hidden leaves the messages empty. Shift+F2 writes the export file. F12 hides the form. So the test proves the hidden-button branch and two visible buttons. It does not prove that F5 runs a search. It also does not prove the other half of the hidden-button case: once a setting makes btnSF03 visible, the same Shift+F3 must press it. If the key handler checked the wrong condition, for example ignoring Shift+F3 regardless of visibility, the current assertion that messages stay empty would still pass.

I see two ways to cover this. I could widen the existing test with the setting, but that would remove the hidden-button check it exists for. So I keep that test and add F5 to it, then put the visible-import case in its own test. F5 fits the existing test because btnF05 is visible by default, as the search tests click it. Typing "B" into hin_cd and pressing F5 should leave only B001, matching the partial-code result the search test relies on. Before the press, the grid lists A001, A002 and B001. After it, the grid lists only B001. The later Shift+F2 export only asserts that the file exists, so filtering first does not disturb it.

For the new test I switch imp-v0610 on and leave tana_ymd empty. Clicking btnSF03 in that state gives exactly "HMSVCOMN_02:必須項目が入力されていません。", as the overwrite test shows. Shift+F3 should give the same single message, and t_tana should stay at zero rows. That also confirms the key goes through the button's checks rather than straight into an import method.

One thing still has to be checked: that an unshifted F5 is dispatched by ProcessCmdKey the same way F12 is. It probably is, since F12 closes the form through the same call. No production code changes, and no existing assertion is loosened.

@@ -372,10 +372,26 @@
             // btnSF03 is hidden without imp-v0610, so Shift+F3 does nothing and shows no message.
             callLogic(form, "ProcessCmdKey", msg, Keys.F3 | Keys.Shift);
             Assert.Empty(messages);
+            // F5 presses the visible search button: the partial code B leaves B001.
+            type(form, "hin_cd", "B");
+            callLogic(form, "ProcessCmdKey", msg, Keys.F5);
+            Assert.Equal(new List<string> { "B001" }, column(grid(form), "hin_cd"));
             callLogic(form, "ProcessCmdKey", msg, Keys.F2 | Keys.Shift);
             Assert.True(System.IO.File.Exists(ExportUtil.fileName));
             callLogic(form, "ProcessCmdKey", msg, Keys.F12);
             Assert.False(form.Visible);
         }
+
+        [Fact]
+        public void shiftF3PressesImportOnceTheSettingShowsIt()
+        {
+            // With imp-v0610 btnSF03 is visible, so Shift+F3 runs its checks like a click: no
+            // stocktake date gives the required-field message and no header is written.
+            setting("imp-v0610", "1");
+            Form form = start();
+            callLogic(form, "ProcessCmdKey", new Message(), Keys.F3 | Keys.Shift);
+            Assert.Equal("HMSVCOMN_02:必須項目が入力されていません。", messages.Single());
+            Assert.Equal(0L, scalar("select count(*) from t_tana"));
+        }
     }
 }
